A client that subscribes to microphone events through the wrapper, or sets one of its callback properties, leaves all of that on the application's own handler. The wrapper keeps no record, so the only way out is to undo each subscription by hand with the same delegate. Anything forgotten keeps firing after the client has finished. Make the wrapper disposable, so that one call takes back every event subscription and callback made through it. Other clients' subscriptions and callbacks must survive, the application's handler must not be shut down, and the wrapper should remain usable afterwards.

The event accessors on this class are pure pass-throughs. Subscribing to ButtonPressed or BarcodeScanned casts _impl to dynamic and adds the delegate straight to the wrapped object's event, and unsubscribing does the reverse. The OnButtonPressed and OnBarcodeScanned setters likewise write only to _impl. Nothing about who subscribed stays in the wrapper, so once a client loses its delegate reference, the wrapper cannot help it clean up.

That matters because the wrapper and the wrapped handler have different lifetimes. ApplicationServer builds a new SpeechMikeHandler on every GetSpeechMikeHandler call, while the handler underneath belongs to the application and probably lives as long as it does. Dropping a wrapper therefore releases nothing: the application's handler still references the client's delegates and keeps calling them. A lambda subscription is the worst case, since there is usually no reference left to unsubscribe with.

The need is for the wrapper to remember what went through it and to hand all of it back on request. I keep one delegate field per event and one object field per callback property, and implement IDisposable. That is the ordinary .NET way to say that an object holds something to be given back, it works with using, and the System namespace is already imported. I put it last in the interface list, so ISpeechMikeHandler keeps its place as the first interface of a class marked ClassInterfaceType.None.

A different design would subscribe the wrapper once to each event and re-raise to its own list. I decide against it, because it moves the point where the run-time binding can fail, changes the order in which handlers from several wrappers fire, and ties the forwarding code to the delegates' parameter lists. Recording alongside the existing forwarding leaves delivery exactly as it is: the wrapped object still calls the client's delegate directly.

Order inside the accessors matters. The dynamic subscription can throw a runtime binder exception when the wrapped type has no accessible matching event, so I forward first and record second. A failed subscription then leaves no trace, and a failed removal leaves the record intact. The property setters follow the same order. Combining delegates into a field is a read followed by a write, so I take a small lock around it, but I do not hold that lock while calling into the wrapped object, which could run arbitrary code.

Disposal has to take handlers off one at a time. It is tempting to remove the recorded multicast delegate in a single step, but delegate removal only matches a contiguous run. Suppose wrapper A subscribes H1, wrapper B subscribes H3, and A then subscribes H2. An ordinary event on the wrapped object holds H1, H3, H2. Removing the combination H1+H2 finds no such run and silently removes nothing. Going through the invocation list removes H1, then H2, and leaves H3.

With the present lines, that same sequence leaves H1, H3 and H2 in place until somebody unsubscribes each one, and A offers no member that could do it without being handed the delegates. With the new lines, disposing A leaves just H3, and B's client notices nothing. If A subscribes H1 twice, the record holds it twice and both go.

I run the removal through the class's own events instead of touching _impl directly. Each step then shrinks the record as it succeeds, so if the wrapped object throws halfway, the handlers not yet removed are still recorded and a second Dispose can carry on. It also makes repeated disposal harmless: the second call finds empty records and does nothing. Iterating is safe although the field changes meanwhile, because GetInvocationList returns a separate array.

The callback properties need more care, since each is a single slot shared by everyone using the same handler. Clearing it blindly would wipe out another client's callback. So the wrapper remembers the last value set through it, and on disposal clears the slot only when it still holds that very reference. If A sets X and B later sets Y, disposing A sees Y and leaves it; if nobody replaced X, the slot becomes null. I do not try to put back whatever was there before X, because its owner may have left long ago. That null means no callback to the application's handler is probably so, but it still has to be checked there.

Some limits remain. Equal delegates are interchangeable to an event, so if two wrappers subscribe the same one and it is unsubscribed through the wrong wrapper, the other's record is stale and its disposal attempts one removal too many. Similarly, if both wrappers set the same callback object, disposing one clears it for both. Avoiding that would take shared bookkeeping across wrappers, which I think is out of proportion to the benefit. The record does not keep clients alive in any new way while they are subscribed, because the wrapped handler references them anyway.

Dispose must not reach further than its purpose. It does not dispose or otherwise shut down _impl, which the application owns, and it does not mark the wrapper as dead. A client may subscribe again afterwards, and those subscriptions are recorded afresh for a later call. Clients that never dispose get what they get now, since each accessor and setter still performs the same forwarding as its first step. The opening comment and the class summary should describe the record and what disposal covers.

Tests should use a fake handler with real events and two wrappers around it. They should pin down the interleaved H1, H3, H2 case, a doubly subscribed delegate, and a handler already unsubscribed by hand. For callbacks they should cover both the slot that still holds our value and the slot another wrapper has overwritten. One more should dispose twice, then subscribe again and confirm that the event still arrives. The existing wrapper test already casts the result of GetSpeechMikeHandler to the concrete class, so Dispose is directly reachable from there.

@@ -2,7 +2,9 @@
  * Its only constructor is internal and takes the ISpeechMikeHandler that every member then talks
  * to, so instances are built in code around an existing handler rather than created empty. Event
  * subscriptions go through run-time binding to the wrapped object's own events. Property reads and
- * writes pass straight through. Each device-info call builds a fresh wrapper. The two
+ * writes pass straight through. The instance also records the subscriptions and callbacks made
+ * through it, so that Dispose can take them back from the wrapped object, which itself is left
+ * running. Each device-info call builds a fresh wrapper. The two
  * IObjectSafety members are implemented explicitly and answered by a helper object the instance
  * owns.
  */
@@ -14,13 +16,14 @@
     /// <summary>
     /// COM-visible wrapper for the handheld microphone. Calls and events are forwarded to the
     /// application's own handler, and device information comes back wrapped in SpeechMikeDeviceInfo.
+    /// Disposing the wrapper detaches everything the client attached through it.
     /// </summary>
     [GuidAttribute("CD5D0F51-AAE1-4FAC-B199-113045351B46")]
     [ProgIdAttribute("FDLink.SpeechMikeHandler")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(ISpeechMikeHandlerEvents))]
     [ComVisible(true)]
-    public class SpeechMikeHandler : StandardOleMarshalObject, ISpeechMikeHandler, IObjectSafety
+    public class SpeechMikeHandler : StandardOleMarshalObject, ISpeechMikeHandler, IObjectSafety, IDisposable
     {
         /// <summary>
         /// Every member dereferences this field without a check, so the handler passed to the
@@ -28,31 +31,60 @@
         /// </summary>
         private ISpeechMikeHandler _impl;
 
+        /// <summary>
+        /// Guards updates of the two delegate records below. It is never held while calling the
+        /// wrapped handler.
+        /// </summary>
+        private readonly object _recordLock = new object();
+
+        // What was attached to the wrapped handler through this instance and not yet detached.
+        private ButtonPressedEventHandler _buttonPressed;
+        private BarcodeScannedHandler _barcodeScanned;
+        private object _onButtonPressed;
+        private object _onBarcodeScanned;
+
         public event ButtonPressedEventHandler ButtonPressed
         {
             // Casting to dynamic binds the event at run time against the wrapped object's actual
             // type. That type must expose an accessible ButtonPressed event taking this delegate,
             // or the subscription throws a runtime binder exception.
-            add { ((dynamic)_impl).ButtonPressed += value; }
-            remove { ((dynamic)_impl).ButtonPressed -= value; }
+            // The record is updated only after the wrapped object has accepted the call.
+            add
+            {
+                ((dynamic)_impl).ButtonPressed += value;
+                lock (_recordLock) { _buttonPressed += value; }
+            }
+            remove
+            {
+                ((dynamic)_impl).ButtonPressed -= value;
+                lock (_recordLock) { _buttonPressed -= value; }
+            }
         }
 
         public object OnButtonPressed
         {
             get { return _impl.OnButtonPressed; }
-            set { _impl.OnButtonPressed = value; }
+            set { _impl.OnButtonPressed = value; _onButtonPressed = value; }
         }
 
         public event BarcodeScannedHandler BarcodeScanned
         {
-            add { ((dynamic)_impl).BarcodeScanned += value; }
-            remove { ((dynamic)_impl).BarcodeScanned -= value; }
+            add
+            {
+                ((dynamic)_impl).BarcodeScanned += value;
+                lock (_recordLock) { _barcodeScanned += value; }
+            }
+            remove
+            {
+                ((dynamic)_impl).BarcodeScanned -= value;
+                lock (_recordLock) { _barcodeScanned -= value; }
+            }
         }
 
         public object OnBarcodeScanned
         {
             get { return _impl.OnBarcodeScanned; }
-            set { _impl.OnBarcodeScanned = value; }
+            set { _impl.OnBarcodeScanned = value; _onBarcodeScanned = value; }
         }
 
         internal SpeechMikeHandler(ISpeechMikeHandler impl)
@@ -86,6 +118,33 @@
             return new SpeechMikeDeviceInfo(impl);
         }
 
+        /// <summary>
+        /// Takes back every event subscription and callback made through this instance. The wrapped
+        /// handler belongs to the application and is not disposed, and the wrapper stays usable.
+        /// </summary>
+        public void Dispose()
+        {
+            // One handler at a time: other wrappers may have subscribed in between, and removing a
+            // combined delegate only works when its handlers are adjacent in the event's list.
+            foreach (ButtonPressedEventHandler handler in GetHandlers(_buttonPressed))
+                ButtonPressed -= handler;
+            foreach (BarcodeScannedHandler handler in GetHandlers(_barcodeScanned))
+                BarcodeScanned -= handler;
+
+            // A callback that someone else has set in the meantime is left in place.
+            if (_onButtonPressed != null && ReferenceEquals(_impl.OnButtonPressed, _onButtonPressed))
+                _impl.OnButtonPressed = null;
+            _onButtonPressed = null;
+            if (_onBarcodeScanned != null && ReferenceEquals(_impl.OnBarcodeScanned, _onBarcodeScanned))
+                _impl.OnBarcodeScanned = null;
+            _onBarcodeScanned = null;
+        }
+
+        private static Delegate[] GetHandlers(Delegate recorded)
+        {
+            return recorded == null ? new Delegate[0] : recorded.GetInvocationList();
+        }
+
         #region IObjectSafety Members
 
         /// <summary>
